The re-valuation button in the item popup should follow the item being drawn. Today, drawing an item that cannot be re-valued (not yet valued, sealed, expired, without potential data, or not an equip item at all) leaves the button in whatever state it already had. If it was showing for an earlier item, it can stay on screen and still act for that earlier item. Drawing such an item should take the button off the popup. Items that do qualify should keep getting the button shown, placed and working as now, under the same conditions.

Draw currently decides two things with one mechanism. It runs a chain of item checks, and each failing check is a bare return; only when all of them pass does it call Setting with true, attach a handler and call SetState. So there is a path that turns the button on for an item, and no path that turns it off for one. The comment at the top of the checks says as much: returning there makes no change to the button at all.

That is harmless only if something else hides the button before every Draw. The file header admits the dependency, saying a failing item leaves the button as earlier Setting calls left it. A caller probably does reset the buttons in some flows, but I would have to check that, and I don't want this button's correctness to hang on it. Whether the button belongs on the popup is exactly what Draw has just worked out, so Draw is the right place to act on the answer.

Take an Equip popup drawn first for item A, which is valued, unsealed, not expired and has potential data. Setting shows the button and the handler is built from A's info. Then the same popup is drawn for item B, which is sealed. Today the IsSealed check returns and nothing else happens: the button is still active, and its handler still carries A. With the change, the checks yield false for B, Setting receives false, and both the button's object and its inner Button object end up inactive.

The expiry case works the same way. Say an item has a finite period, TermDate is 0 and EndTime is an hour before the server's local time. Today the comparison with now returns early and a previously shown button survives. Afterwards the same comparison gives false and the button goes away. An item whose EndTime equals now exactly still passes, because the comparison is a strict less-than and I leave it alone.

The way I want to do it is to move the checks into a private method, canRetry, that only answers yes or no, and let Draw hand that answer to Setting. Setting already takes an enable flag, and the lower-case setting helper feeds it straight to both SetActive calls, so the hiding path exists and simply isn't used from here. The alternative is to put a hide call in front of each return, but that means repeating it for every check and relying on the next person who adds a condition to remember it. Hiding once at the top of Draw would also work, yet it would duplicate what the header says Setting does first anyway.

The order of evaluation matters a little. The checks still run before Setting touches anything, so if reading the item data throws, the popup is in the same state as it would be today. The checks keep their sequence too, which they need: ItemFeature is tested for null before its Equip is read, and the Null test on the flyweight's Equip comes before Potential is read. For a qualifying item, Draw then does what it does now: Setting with true, a new handler, SetState(true, true).

Draw needs two reasons to stop after Setting. One is the existing one, an unhandled popup type, where Setting returns false. The other is new: a handled type with an item that failed the checks, where Setting returns true although the button is hidden. Without testing both, a sealed item on an Equip popup would get a fresh handler and SetState on a hidden button. I don't clear the old handler when hiding. It stays attached to an inactive button, which the player cannot press, and the next qualifying Draw replaces it; assigning null would assume something about Button that I would have to check first.

One consequence deserves a check before this goes in. Draw now reaches Setting, and so the button reference, for items that used to return early, including those without any ItemFeature. If some popup layout has no BtnValuationRetry assigned, that would now fail where it previously did not. Setting is evidently meant to be called for unhandled types, since it has a false result for them, so I expect the reference is always there, but the layouts should be confirmed.

A test should draw a qualifying item and then a failing one on the same popup, once per check, and assert that both objects are inactive after the second draw. It should also draw failing then qualifying, and assert that the button is back with a handler for the second item, plus one unhandled popup type that stays hidden with a qualifying item. The header and the comment above the checks both describe the old hands-off behaviour, so they have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Shows, places and arms the re-valuation button, and mirrors Valuation with the valued check
  * turned around. Setting hides the button, then shows and positions it for Equip, Pet, PetEquip
- * (default position) and EquipCash (A-type position). Draw runs all item checks before it calls
- * Setting. An item that fails any check therefore leaves the button as earlier Setting calls left
- * it, because Draw never touches it. Only a valued, unsealed, unexpired equip item with potential
- * data gets the button shown with a handler attached.
+ * (default position) and EquipCash (A-type position). Draw runs all item checks first and hands
+ * their result to Setting, so an item that fails any check gets the button hidden, whatever an
+ * earlier item or Setting call left behind. Only a valued, unsealed, unexpired equip item with
+ * potential data gets the button shown with a handler attached.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,8 @@
         }
         private void setting(NGameObject.NControl.NItemPopup.Popup popup, NGameObject.NControl.NItemPopup.NPopup.NVariable.ButtonRef.Setting setting, bool enable)
         {
+            // Draw passes enable = false for an item that fails its checks: the button is placed
+            // as usual but stays hidden.
             popup.ButtonSet.BtnValuationRetry.gameObject.SetActive(enable);
             popup.ButtonSet.BtnValuationRetry.Button.gameObject.SetActive(enable);
 
@@ -46,16 +48,30 @@
         }
         public void Draw(NGameObject.NControl.NItemPopup.Types.PopupType popupType, NGameObject.NControl.NItemPopup.Popup popup, NGameObject.NControl.NItemPopup.NData.Info info)
         {
-            // Unlike Valuation, nothing is shown before these checks, so returning here makes no
-            // change to the button at all.
-            if (info.ItemFeature == null) return;
-            if (info.ItemFeature.Equip == null) return;
-            if (info.ItemFlyweight.Equip.Null) return;
-            if (info.ItemFeature.Equip.IsSealed) return;
-            if (info.ItemFlyweight.Equip.Potential.Null) return;
+            // The button follows the item both ways: an item that cannot be re-valued hides a
+            // button that an earlier item may have left on the popup.
+            bool retry = canRetry(info);
+
+            // For popup types outside the four handled ones, Setting leaves the button hidden and
+            // returns false, so no handler is attached.
+            bool success = Setting(popupType, popup, retry);
+            if (!success || !retry) return;
+
+            popup.ButtonSet.BtnValuationRetry.Button.Handler = new NField.NHandler.NControl.NItemPopup.NButtonSet.NSuitBag_Bag_Info.BtnValuationRetry(info);
+            popup.ButtonSet.BtnValuationRetry.Button.SetState(true, true);
+        }
+        private bool canRetry(NGameObject.NControl.NItemPopup.NData.Info info)
+        {
+            // These checks only answer whether the item can be re-valued. They never touch the
+            // button; Draw acts on the answer.
+            if (info.ItemFeature == null) return false;
+            if (info.ItemFeature.Equip == null) return false;
+            if (info.ItemFlyweight.Equip.Null) return false;
+            if (info.ItemFeature.Equip.IsSealed) return false;
+            if (info.ItemFlyweight.Equip.Potential.Null) return false;
             // This is the opposite of the check in Valuation, so for one item at most one of the
             // two buttons ends up armed.
-            if (!info.ItemFeature.Equip.GetValued()) return;
+            if (!info.ItemFeature.Equip.GetValued()) return false;
             // 기간만료 장비는 평가 불가
             if (!info.ItemFeature.Period.IsInfinite && info.ItemFeature.Period.TermDate == 0)
             {
@@ -63,16 +79,10 @@
                 // period is finite and TermDate is 0, and it compares EndTime with the server's
                 // local time.
                 DateTime now = Swift.Infra.Clock.Static.ServerTime.LocalTime();
-                if (info.ItemFeature.Period.EndTime < now) return;
+                if (info.ItemFeature.Period.EndTime < now) return false;
             }
 
-            // For popup types outside the four handled ones, Setting leaves the button hidden and
-            // returns false, so no handler is attached.
-            bool success = Setting(popupType, popup, true);
-            if (!success) return;
-
-            popup.ButtonSet.BtnValuationRetry.Button.Handler = new NField.NHandler.NControl.NItemPopup.NButtonSet.NSuitBag_Bag_Info.BtnValuationRetry(info);
-            popup.ButtonSet.BtnValuationRetry.Button.SetState(true, true);
+            return true;
         }
         #endregion
     }
